When inserting a board between two reference boards, the tool accepts the same board for both picks, which leaves no gap to place anything in. If a placement cannot start, the chosen boards also stay highlighted and remembered, so a later one-board placement can pick up a stale second reference.

Picking the first board again should simply ask for the second one again. A placement that fails to start, or a cancelled second pick, should leave no reference behind. All reference picks should use the same selection settings, and both routes should start insertion the same way, with no undo steps counted.

The reference-board part of this tool has two routes that ought to be one mechanism. With InsertState 2 the user picks one board, with InsertState 3 two boards in turn, and both end in insertBoardByBoards on the form. The form holds the picks in FirstBoard and SecondBoard, so whatever those two properties contain when that call is made decides the placement.

The first weakness is in onRestoreSelectBoundarySecond. It takes edtSelect.Objects[0], stores it in SecondBoard and goes straight to insertion. Nothing compares it with FirstBoard. The selector filters on the simple and figured board GUIDs, and the first board passes that filter just as well the second time, so a repeated click on the highlighted board is accepted.

Suppose the first pick is object 41 and the second pick is also 41. Today FirstBoard and SecondBoard both become 41, and insertBoardByBoards is asked to place a board between a board and itself. What the form does with that I would still have to check, but no answer it gives can be useful. With the new lines, 41 is recognised as the first board, SecondBoard is not assigned, and the second prompt comes back. If the user then picks 57, the form gets 41 and 57 as intended.

The second weakness is what remains when insertion does not start. If insertBoardByBoards returns false, or the form has no edtInsert, both handlers just call OnEditorStarted. The picked boards stay marked in the drawing and their ids stay on the form. The one-board handler never assigns SecondBoard, so it relies on that property already being empty.

That reliance breaks with ordinary input. Say a two-board attempt with 41 and 57 fails to start, and the user then chooses the one-board route and picks 63. Under the present lines the form goes into insertBoardByBoards with FirstBoard 63 and SecondBoard 57, so it probably treats the job as a two-board placement against a board the user did not choose this time. After the change the failed attempt leaves both properties at -1, and the later pick gives 63 and -1.

I considered clearing SecondBoard at the start of the one-board route instead. That would cure the stale id but not the leftover highlight, and it would put the cleanup far from the event that makes it necessary. Releasing the references where the placement fails deals with marks and ids together, and it covers both routes because both now go through insertByReferenceBoards. I use -1 for no board; that the form reads it that way is worth confirming, though an object id is unlikely to be negative.

Cancelling the second pick has a smaller version of the same fault. The handler unmarks FirstBoard and starts the first selection over, but the old id stays in the property. If the user then gives up on the repeated first pick as well, the form comes back still holding a board that is no longer highlighted. I set FirstBoard to -1 right after unmarking it. The cancel still leads back to the first-board selection rather than to the form, because that is a deliberate choice stated in the comment there.

The selector setup is written out three times, and the copies have drifted. The one in OnEditorStarted sets UseApply to false; the one for the second board and the one for the repeated first pick leave it at whatever SelObjs defaults to. So the same first-board question can behave differently depending on whether it is asked for the first time or after a cancel. Putting the setup in startBoardPick, with the prompt and the stopped handler as parameters, gives every reference pick the same settings. MsgObjectSecond is SELECT_SECOND_BOARD in all three copies, so it needs no parameter.

I need that shared method anyway, because refusing a repeated board means starting the second selection from one more place. Copying the block a fourth time would be the quickest way, but it would invite the next difference between the copies.

There is also a mistake in the unsubscribing. The handlers for the first and second pick both remove onRestoreSelectBoundary, which is not what was attached to their selectors, so the removal does nothing. Since each pick creates a new SelObjs, this probably stays harmless unless a stopped selector raises its event again, but then the old handler would run against the wrong edtSelect. With an extra round in the second pick I want this right, so each handler removes itself. A delegate built with new from the same method on the same object equals the one passed to startBoardPick, so the removal finds it.

The two insertion starts differ in one line: the one-board route sets edtInsert._UndoSteps to 0 before running the editor and the two-board route does not. In the shared method I keep the reset, so both routes begin counting at zero. I expect no step is recorded before the editor runs, in which case nothing changes for two boards, but it should be checked that insertBoardByBoards does not record one on purpose.

The order of calls matters with an environment like this. For an accepted second board I keep the present sequence: assign SecondBoard, mark it, call OnEditorStopped, clear edtSelect, and only then ask the form to insert. For a refused board I call OnEditorStopped first and then mark the first board again, because picking it a second time may have altered its highlight. Re-marking costs nothing if it is still marked, and the user can see which board is already taken. I add no message, since the repeated prompt already asks for the second board.

The handlers are public, so their names and signatures stay as they are, and the new methods are private. The tests for the board tools look at output after the last "< Furniture.bSmpBoard", and none of the lines I touch write such text. The description at the top of the file says that every stopped handler unsubscribes itself, which becomes true for these two, and I add a sentence on how long the reference boards live.

A test should pin down four things. Picking 41 and 41 must start another second pick without calling insertBoardByBoards, and a following 57 must insert with 41 and 57. A failed two-board start must leave FirstBoard and SecondBoard at -1 with nothing marked, and a one-board pick of 63 after it must see no second board. Cancelling the second pick must leave FirstBoard at -1 and prompt for the first board again. Finally, the ordinary paths, one board or two different ones, must still reach the insertion editor with onRestoreInsertFree attached.

@@ -6,6 +6,8 @@
  * OnEditorStarted again, so the form reappears until it is cancelled or insertion ends with -1.
  * The form, the undo/redo counts and the remembered layer persist across these rounds, and
  * StopTool does the final teardown only once _toolStopped is set.
+ * Reference boards picked for a placement stay set on the form and marked in the drawing only
+ * until that placement ends, fails to start or is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -122,22 +124,14 @@
         }
         if (iv == 3 || iv == 2)
         {
-          edtSelect = new SelObjs(this, true);
-          edtSelect.MsgObjectFirst = foStrings.SELECT_FIRST_BOARD;
-          edtSelect.MsgObjectSecond = foStrings.SELECT_SECOND_BOARD;
-          edtSelect.ObjectsType = bCAD.pickAll;
-          edtSelect.UseApply = false;
-          // Only simple and figured boards can be picked.
-          edtSelect.ObjectGuids = new Guid[2] { StdGuids.SimpleBoardGuid, StdGuids.FiguredBoardGuid };
           if (iv == 3)
           {
-            edtSelect.OnEditorStopped += new Editor.EditorStoppedHandler(onRestoreSelectBoundaryFirst);
+            startBoardPick(foStrings.SELECT_FIRST_BOARD, onRestoreSelectBoundaryFirst);
           }
           else
           {
-            edtSelect.OnEditorStopped += new Editor.EditorStoppedHandler(onRestoreSelectBoundary);
+            startBoardPick(foStrings.SELECT_FIRST_BOARD, onRestoreSelectBoundary);
           }
-          edtSelect.runEditor(this);
           return;
         }
         if (iv == 4)
@@ -179,6 +173,24 @@
         bCAD.traceMessage(ex.GetType().FullName);
         bCAD.traceMessage(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Starts the selection of one reference board. Every reference pick goes through here, so the
+    /// first, second and repeated picks differ only in the prompt and in the handler that receives
+    /// the result.
+    /// </summary>
+    private void startBoardPick(string prompt, Editor.EditorStoppedHandler onStopped)
+    {
+      edtSelect = new SelObjs(this, true);
+      edtSelect.MsgObjectFirst = prompt;
+      edtSelect.MsgObjectSecond = foStrings.SELECT_SECOND_BOARD;
+      edtSelect.ObjectsType = bCAD.pickAll;
+      edtSelect.UseApply = false;
+      // Only simple and figured boards can be picked.
+      edtSelect.ObjectGuids = new Guid[2] { StdGuids.SimpleBoardGuid, StdGuids.FiguredBoardGuid };
+      edtSelect.OnEditorStopped += onStopped;
+      edtSelect.runEditor(this);
     }
 
     /// <summary>
@@ -308,6 +320,29 @@
       }
     }
 
+    /// <summary>
+    /// Starts the insertion from the reference boards set on the form, one or two of them. If the
+    /// form gives no insertion editor, the boards are released and the form is shown again.
+    /// </summary>
+    private void insertByReferenceBoards()
+    {
+      bool    inserted = _smpBrdForm.insertBoardByBoards();
+      if (inserted && _smpBrdForm.edtInsert != null)
+      {
+        edtInsert = _smpBrdForm.edtInsert;
+        edtInsert._UndoSteps = 0;
+        edtInsert.OnEditorStopped += new Editor.EditorStoppedHandler(onRestoreInsertFree);
+        edtInsert.runEditor(this);
+        return;
+      }
+      // Without this a second board left from a failed placement would be taken into the next
+      // placement by one board.
+      bCAD.objectUnMarkAll();
+      _smpBrdForm.FirstBoard = -1;
+      _smpBrdForm.SecondBoard = -1;
+      OnEditorStarted();
+    }
+
     public void onRestoreSelectBoundary(Editor prev, int res)
     {
       prev.OnEditorStopped -= new Editor.EditorStoppedHandler(onRestoreSelectBoundary);
@@ -319,19 +354,7 @@
         OnEditorStopped(prev, 0);
         edtSelect = null;
         bCAD.objectMark(_smpBrdForm.FirstBoard);
-        bool    inserted = _smpBrdForm.insertBoardByBoards();
-        if (inserted && _smpBrdForm.edtInsert != null)
-        {
-          edtInsert                      = _smpBrdForm.edtInsert;
-          edtInsert._UndoSteps = 0;
-          edtInsert.OnEditorStopped += new Editor.EditorStoppedHandler(onRestoreInsertFree);
-          edtInsert.runEditor(this);
-        }
-        else
-        {
-          OnEditorStarted();
-          return;
-        }
+        insertByReferenceBoards();
       }
       else
       {
@@ -348,21 +371,13 @@
     /// </summary>
     public void onRestoreSelectBoundaryFirst (Editor prev, int res)
     {
-      prev.OnEditorStopped -= new Editor.EditorStoppedHandler(onRestoreSelectBoundary);
+      prev.OnEditorStopped -= new Editor.EditorStoppedHandler(onRestoreSelectBoundaryFirst);
       if (res == 0 && edtSelect.Objects.Length > 0)
       {
           _smpBrdForm.FirstBoard = edtSelect.Objects[0];
           bCAD.objectMark(_smpBrdForm.FirstBoard);
           OnEditorStopped(prev, 0);
-          {
-              edtSelect = new drarebex.util.editor.SelObjs(this, true);
-              edtSelect.MsgObjectFirst = foStrings.SELECT_SECOND_BOARD;
-              edtSelect.MsgObjectSecond = foStrings.SELECT_SECOND_BOARD;
-              edtSelect.ObjectsType = bCAD.pickAll;
-              edtSelect.ObjectGuids = new Guid[2] { StdGuids.SimpleBoardGuid, StdGuids.FiguredBoardGuid };
-              edtSelect.OnEditorStopped += onRestoreSelectBoundarySecond;
-          }
-          edtSelect.runEditor(this);
+          startBoardPick(foStrings.SELECT_SECOND_BOARD, onRestoreSelectBoundarySecond);
         }
         else
         {
@@ -373,44 +388,39 @@
       }
     }
 
+    /// <summary>
+    /// Handles the second of two reference boards. The board already picked as the first one is not
+    /// accepted again: it stays marked and the second selection is repeated.
+    /// </summary>
     public void onRestoreSelectBoundarySecond (Editor prev, int res)
     {
-      prev.OnEditorStopped -= new Editor.EditorStoppedHandler(onRestoreSelectBoundary);
-      // Both boards are set, so the insertion runs from them.
+      prev.OnEditorStopped -= new Editor.EditorStoppedHandler(onRestoreSelectBoundarySecond);
       if (res == 0 && edtSelect.Objects.Length > 0)
       {
-        _smpBrdForm.SecondBoard = edtSelect.Objects[0];
+        int    picked = edtSelect.Objects[0];
+        if (picked == _smpBrdForm.FirstBoard)
+        {
+          OnEditorStopped(prev, 0);
+          // Marked again, because picking it a second time may have changed its highlight.
+          bCAD.objectMark(_smpBrdForm.FirstBoard);
+          startBoardPick(foStrings.SELECT_SECOND_BOARD, onRestoreSelectBoundarySecond);
+          return;
+        }
+        // Both boards are set, so the insertion runs from them.
+        _smpBrdForm.SecondBoard = picked;
         bCAD.objectMark(_smpBrdForm.SecondBoard);
         OnEditorStopped(prev, 0);
         edtSelect = null;
-        bool    inserted = _smpBrdForm.insertBoardByBoards();
-        if (inserted && _smpBrdForm.edtInsert != null)
-        {
-          edtInsert                      = _smpBrdForm.edtInsert;
-          edtInsert.OnEditorStopped += new Editor.EditorStoppedHandler(onRestoreInsertFree);
-          edtInsert.runEditor(this);
-        }
-        else
-        {
-          OnEditorStarted();
-          return;
-        }
+        insertByReferenceBoards();
       }
       else
       {
-          // Cancelling here does not return to the form; the first board is unmarked and the
-          // first-board selection starts over.
+          // Cancelling here does not return to the form; the first board is unmarked and
+          // forgotten, and the first-board selection starts over.
           OnEditorStopped(prev, 0);
           bCAD.objectUnMark(_smpBrdForm.FirstBoard);
-          {
-              edtSelect = new drarebex.util.editor.SelObjs(this, true);
-              edtSelect.MsgObjectFirst = foStrings.SELECT_FIRST_BOARD;
-              edtSelect.MsgObjectSecond = foStrings.SELECT_SECOND_BOARD;
-              edtSelect.ObjectsType = bCAD.pickAll;
-              edtSelect.ObjectGuids = new Guid[2] { StdGuids.SimpleBoardGuid, StdGuids.FiguredBoardGuid };
-              edtSelect.OnEditorStopped += onRestoreSelectBoundaryFirst;
-          }
-          edtSelect.runEditor(this);
+          _smpBrdForm.FirstBoard = -1;
+          startBoardPick(foStrings.SELECT_FIRST_BOARD, onRestoreSelectBoundaryFirst);
         }
     }
 
